The site map popup closes with a fade-and-shrink animation, but nothing in it animates the opening: it is simply there at full size and opacity. That makes the two ends feel mismatched, and the sudden full-screen change is jarring when someone goes from a site's details to its map.

The popup should open with the mirror image of its closing animation, starting once it is really on screen. Rotating or resizing must not replay it. Closing must always continue from what is on screen at that moment, without a flash to full opacity. A normal close should look and take as long as it does today.

The popup treats its two ends differently. On the way out, OnBackPressed runs an animation called "Disappear" that takes Opacity from 1 to 0 and eases the scale of GrdPopup from 1 to 0.9 over 200 ms. On the way in, the constructor calls InitializeComponent and goes straight on to the back stack, and nothing there touches opacity or scale. As far as this class is concerned, the popup shows up complete in its first frame.

I know that the popup is constructed and handed to MainPageView.Current.AddPopupView with a second argument of true. That flag could conceivably mean that the host animates the popup in. I think it probably does not, because this class plays its own exit rather than leaving it to the host. It still has to be checked, since two fades on top of each other would look muddy. The entrance belongs here in any case, beside the exit it should mirror.

The obvious shortcut is a second animation lambda with the formulas reversed. The trouble starts when the user presses back before the opening has finished. The present closing formula is Opacity = 1 - x, which assumes a fully shown popup, so its first step would throw a half-faded popup back to full opacity before fading it out. That assumption is harmless while nothing animates the opening, and becomes wrong as soon as something does.

So I want one number for how far the popup is shown, with 0 for hidden and 1 for fully shown, and one method, SetShownAmount, that turns it into opacity and scale. Opening drives the number from 0 to 1. Closing reads the number as it stands and drives it down to 0. Both directions then pass through the same looks, and the scale of 0.9 and the easing live in a single place instead of two that could drift apart.

A normal close has to look as it does now. With the popup fully shown, the starting amount is 1, so halfway through, at x = 0.5, the amount is 0.5. The present code gives an opacity of 0.5 there and a scale of about 0.971, because SinIn of 0.5 is about 0.293 and the scale only travels 0.1. The new code passes 1 - 0.5 to the same Lerp call and lands on the same two values. The duration remains 200 ms, and the cleanup and the callback still wait for the animation to complete.

An interrupted opening is the other case worth working through. Suppose back is pressed when the popup is a quarter shown, at an opacity of 0.25 and a scale of roughly 0.938. The present closing formula would begin at opacity 1 and scale 1, which is a visible flash. With the starting amount taken from the current state, the close begins at 0.25, reaches 0.125 at its midpoint with a scale of about 0.920, and ends at 0 and 0.9. I leave the length at 200 ms for such a close, since a shorter one would bring in a second rule for little gain.

The mirrored easing also suits the entrance. SinIn starts slowly and ends quickly, so feeding it 1 minus the shown amount makes the grid grow quickly at first and settle gently at full size. That is the usual feel for something arriving on screen, and it needs no separate easing choice. At the very start the popup is at opacity 0 and scale 0.9, which is exactly where a close leaves it.

When to start matters more than it first seems. Starting in the constructor is tempting, but the popup is not yet in the page at that point, so some or all of the 200 ms could pass before anything is drawn. The class already handles ContentView_SizeChanged to set the grid's margin from the safe zone, and that is the first moment at which the popup has a real size. The constructor therefore only hides the popup, and the size handler starts the opening after the margin is set, so the grid grows inside its final bounds.

That handler runs again on rotation and on any other resize, so the opening needs a record that it has already played. It also ignores a size whose width or height is not positive, because playing to an empty layout would waste the animation. The margin calculation itself stays as it is and continues to run every time, whether or not the opening does.

The two animations have different names, so I cannot rely on starting one to stop the other. If both ran, each would write opacity in turn and the popup would flicker. I prefer a flag, set when closing begins, that makes the opening's steps and its completion do nothing from then on. Aborting the opening by name would depend on how ViewMotion registers its animations, which I would have to check first. The same flag covers a back press before the first layout: the popup is at 0, stays at 0 while it closes, and never starts to open.

One side effect is a second back press during the close. It calls the same animation again, and the present formula restarts from full opacity; now it starts from what is showing. I leave everything else about that second press alone, including how completion is handled, because that is a separate question from how the popup looks.

A test should pin down four things: a new popup has opacity 0 until its first real size; after the opening it sits at opacity 1 and scale 1; a further size change leaves both untouched; and a close begun partway never raises the opacity above its value at the press. On devices I would also watch the map itself while it fades in, since a native map surface may not follow opacity as neatly as ordinary views. The existing close already fades the whole popup, so any such limit probably shows there today.

@@ -1,6 +1,8 @@
 /*
- * Shows one site on an interactive map inside a popup and closes it with a fade-and-shrink
- * animation. The constructor puts the popup on the back stack and passes GrdPopup and itself to
+ * Shows one site on an interactive map inside a popup, which opens with a fade-and-grow animation
+ * and closes with the reverse of it. The popup starts out hidden and opens at its first real
+ * layout. A close that comes during the opening carries on from what is on screen at that moment.
+ * The constructor puts the popup on the back stack and passes GrdPopup and itself to
  * WikiMapController.AddMap. The map then comes back through OnInitMap, which enables input,
  * centres on the site and pins it. Closing by button or back press removes the popup, pops the map
  * and then runs the caller's callback.
@@ -24,6 +26,19 @@
         private WikiMapController mapCon;
         private readonly Action callback;
 
+        // Length of the opening and of the closing animation, in milliseconds.
+        private const int AnimationDuration = 200;
+
+        // Scale of the grid while the popup is fully hidden. Fully shown, the scale is 1.
+        private const double HiddenScale = 0.9;
+
+        // How far the popup is shown: 0 is fully hidden, 1 is fully shown.
+        private double shownAmount;
+
+        // The opening animation plays once, and never after closing has begun.
+        private bool hasAppeared;
+        private bool isClosing;
+
         #endregion
 
         #region ----- Initialization ------
@@ -31,6 +46,8 @@
         public MapPopup(WikiMapController map, Site site, Action callback)
         {
             InitializeComponent();
+            // Stay hidden until the first layout, where the opening animation starts.
+            SetShownAmount(0);
             BackStack.Add(this);
 
             this.callback = callback;
@@ -47,13 +64,16 @@
 
         public void OnBackPressed()
         {
-            // Over 200 ms, x runs from 0 to 1, so opacity falls from 1 to 0 while the grid's scale
-            // eases from 1 to 0.9.
+            // From here on the opening animation no longer touches the popup.
+            isClosing = true;
+
+            // x runs from 0 to 1, so the popup goes from as far as it is shown now to fully hidden.
+            // Fully shown, that takes opacity from 1 to 0 and the grid's scale from 1 to 0.9.
+            double startAmount = shownAmount;
             ViewMotion.Animate(this,"Disappear",(x) =>
             {
-                Opacity = 1 - x;
-                GrdPopup.Scale = MathEx.Lerp(1, 0.9, x, Easing.SinIn);
-            }, 200, () =>
+                SetShownAmount(startAmount * (1 - x));
+            }, AnimationDuration, () =>
             {
                 // Cleanup and the callback run only once the animation completes, so the caller
                 // hears about it after the popup is gone.
@@ -62,6 +82,34 @@
                 WikiMapController.PopMap(false);
                 callback.Invoke();
             });
+        }
+
+        #endregion
+
+        #region ----- Animation -----
+
+        // Plays the opening animation the first time the popup has a real size.
+        private void AppearOnce()
+        {
+            if (hasAppeared || isClosing || Width <= 0 || Height <= 0) return;
+            hasAppeared = true;
+
+            ViewMotion.Animate(this,"Appear",(x) =>
+            {
+                // A close that has begun meanwhile owns the popup's look.
+                if (!isClosing) SetShownAmount(x);
+            }, AnimationDuration, () =>
+            {
+                if (!isClosing) SetShownAmount(1);
+            });
+        }
+
+        // Sets opacity and scale together, so that opening and closing pass through the same looks.
+        private void SetShownAmount(double amount)
+        {
+            shownAmount = amount;
+            Opacity = amount;
+            GrdPopup.Scale = MathEx.Lerp(1, HiddenScale, 1 - amount, Easing.SinIn);
         }
 
         #endregion
@@ -117,6 +165,9 @@
             // is 10 plus the bottom inset, but never less than 20: an inset of 34 gives 44, and an
             // inset of 0 gives 20.
             GrdPopup.Margin = new Thickness(20, 20 + safe.Top, 20, Math.Max(20, 10 + safe.Bottom));
+
+            // The margin is set first, so the grid grows inside its final bounds.
+            AppearOnce();
         }
 
         #endregion
